The clock on a draw entry is unreliable in the minutes when players watch it. Its refreshes run slightly more than a second apart, so the countdown sooner or later jumps a number. It reads 0:0:0 during the last second before the draw, and its parts are unpadded, as in "0:4:30". A freshly filled entry can also show stale clock text for up to a second.

The countdown should step with the system clock, read like 00:04:30, go from 00:00:01 straight to the notice, and be right as soon as an entry is filled. The notice wording, the 20:10 limit and the once-a-second result check should stay.

The clock has two jobs in Update. Before the draw it writes a countdown, and afterwards it writes a fixed notice and, while the result is missing, asks CJGPanel for it. Both hang on a throttle built from Environment.TickCount, and the faults I want to fix come from how that throttle and the time arithmetic fit together.

The throttle returns while TickCount is less than or equal to nextSendTickCount, then sets the next value to the current tick plus 1000. A refresh therefore comes at least 1001 milliseconds after the previous one, plus whatever is left of the frame. That error accumulates against the wall clock, so a countdown with one-second resolution eventually passes over a whole second. Players see a number missing, which looks like a stutter just when they are paying attention.

The second fault is rounding. The countdown subtracts a whole-minute target from a time with fractions of a second and then prints truncated components. Take timeNode 3 at 19:58:30.400. The difference is four minutes and 29.6 seconds, so the present lines print "0:4:29" although the system clock reads 19:58:30. At 20:02:59.500 half a second remains and the text is "0:0:0", while the comparison still says the draw has not come.

The padding is a smaller matter, but it belongs to the same text. The format is "{0}:{1}:{2}", so a value such as "0:4:5" changes width as digits come and go. The notice already writes its time as 20:03:00, so the two states of the same label disagree about how a time looks.

I could shorten the interval or add the leftover milliseconds to the next deadline. Either would make skipping rarer or remove the drift, but the refresh would still fall at an arbitrary point within the second, and the truncation would still be off by one. What the label really depends on is the current whole second. So I take the time of day cut to whole seconds, remember the last value Update handled in lastSecond, and do the work whenever the value differs. As long as frames arrive more than once a second, every second is handled exactly once.

Using the whole second everywhere also settles the boundary. With the same timeNode 3, 19:58:30.400 becomes 19:58:30 and the text is "00:04:30". At 20:02:59.500 it is "00:00:01". At 20:03:00.200 the whole second equals the draw time, so the comparison has to include equality, and the notice appears with 20:03:00 in it as it does today. The only shift is at the exact instant 20:03:00.000, where the present strict comparison still counts down and mine already shows the notice. The 20:10 test does not move, because a time lies before 20:10 exactly when its whole second does.

The draw time itself is currently parsed from the text "20:0" plus timeNode, once for the comparison and again for the countdown, with a separate reading of DateTime.Now each time. I build it as a TimeSpan of 20 hours and timeNode minutes instead, and compare it with a single reading. That makes the absolute values unnecessary: the countdown branch only runs when the draw time is later, so the difference is always positive. For single-digit values this is the same moment the text describes.

The delay after filling needs care. UpdateNetCJGSampleInfo activates the time label without writing to it, so the old text stands until Update next gets through. The tempting fix is to reset the throttle or run the whole refresh from there, but the refresh also calls ChangeKJING and GetKJLibrary on CJGPanel. Those probably lead back to filling the entries, and calling them from the filling method could then loop. I therefore put the text into ShowClock, which only writes the label, and leave the requests in Update alone.

Filling an entry does not touch lastSecond. If it happens within a second that Update has already handled, the text is correct at once and the result check waits for the next second, so filling adds no requests. The start value of lastSecond is TimeSpan.MinValue, which no time of day can equal, so the first Update always runs. An entry that is already due may thus ask for its result a tick sooner after creation than now, which is harmless since the pace afterwards is one check per second.

Testing for a changed value rather than a larger one also matters when the system clock is set back or passes midnight. A "greater than" test would freeze the label until the clock caught up, while inequality simply carries on. The cost is reading DateTime.Now every frame instead of a tick count, which is small for a handful of labels. The old fields nowH, nowM and nowS, filled once in Start, hold only a creation-time snapshot, so they and the unused node time fields go along with the throttle they sit beside.

For callers, the public surface stays as it is: NetCjgSample keeps its members, and UpdateNetCJGSampleInfo keeps its signature. CJGMiniSample parses the same "20:0" text for its own countdown, so it is unaffected, though whether its format should follow is worth checking separately. The lookup in DF.CJGNetInfos by timeNode also stays, with the 20:10 test nested inside it as before.

A test should pin the text on both sides of the boundary for timeNode 3: "00:04:30" at 19:58:30 with any fraction, "00:00:01" throughout 20:02:59, and the notice from 20:03:00 on. It should also confirm that filling an entry writes the label without asking CJGPanel for anything, and that a due entry without a result asks once per second up to 20:09:59 and not at 20:10:00. The clock is read directly from the system, so such a test would have to pass a chosen TimeSpan to ShowClock for the text cases, and the request cases probably need a manual check in the running panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one server draw entry with an icon, a tip and a clock. UpdateNetCJGSampleInfo stores the
- * entry and sets the icon and tip. Update, limited to about once a second, shows a countdown until
- * 20:0 plus timeNode, then a fixed notice afterwards. After that time, while DF.CJGNetInfos has no
+ * entry, sets the icon and tip and writes the clock text. Update runs once for each new second of
+ * the system clock and shows an hh:mm:ss countdown until timeNode minutes past 20:00, then a fixed
+ * notice from that second on. After that time, while DF.CJGNetInfos has no
  * item for this timeNode and the clock is before 20:10, it asks CJGPanel to switch state and fetch
  * results.
  */
@@ -23,63 +24,38 @@
     public Text tip;
     public Text time;
     NetCjgSample _info = null;
-    int nodeMTime = 0;
-    int nodeHTime = 0;
-    int nowH;
-    int nowM;
-    int nowS;
 
     /// <summary>
-    /// Tick count after which Update may run again; starting at creation time delays the first
-    /// refresh by up to a second.
+    /// Time of day, in whole seconds, that Update handled last. The start value is no real time of
+    /// day, so the first Update always runs.
     /// </summary>
-    int nextSendTickCount = System.Environment.TickCount;
-
-    void Start()
-    {
-        nowH = System.DateTime.Now.Hour;
-        nowM = System.DateTime.Now.Minute;
-        nowS = System.DateTime.Now.Second;
-    }
-
-    private const int timeSpanMs = 1000; // 无需在频繁刷新啦  刷新一次就可以啦
+    System.TimeSpan lastSecond = System.TimeSpan.MinValue;
 
     void Update()
     {
-        if (System.Environment.TickCount <= nextSendTickCount)
+        var now = CurrentSecond();
+        if (now == lastSecond)
         {
             return;
         }
-        nextSendTickCount = System.Environment.TickCount + timeSpanMs;
+        lastSecond = now;
 
         //显示时间，防止 没有更新 藏经阁 20:**结算 时间
         if (_info != null)
         {
-            var temp = System.DateTime.Now.TimeOfDay;
-            // Target time is built as text: timeNode 3 gives "20:03", so only single-digit values
-            // keep that form.
-            var temp2 = System.DateTime.Parse("20:0" + _info.timeNode).TimeOfDay;
-            var temp3 = System.DateTime.Parse("20:10").TimeOfDay;
-            if (temp > temp2)
+            ShowClock(now);
+            if (now >= GetDrawTime(_info.timeNode))
             {
-                time.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(488) + " 20:0" + _info.timeNode + ":00  "+ Singleton<TextDataManger>.Instance.LocalLanguageDesc(489);
                 //如果没有结果
                 if (DF.CJGNetInfos[_info.timeNode].iteamID<=0)
                 {
                     //每秒检查一次 至结算时间
-                    if (temp < temp3)
+                    if (now < new System.TimeSpan(20, 10, 0))
                     {
                         CJGPanel.Instance.ChangeKJING();
                         CJGPanel.Instance.GetKJLibrary();
                     }
                 }
-            }
-            else
-            {
-                // Before the target the difference is negative, so each part is made positive: at
-                // 19:58:30 with target 20:03 the text is "0:4:30".
-                var ctime = System.DateTime.Now.Subtract(System.DateTime.Parse("20:0" + _info.timeNode));
-                time.text = string.Format("{0}:{1}:{2}", Mathf.Abs(ctime.Hours), Mathf.Abs(ctime.Minutes), Mathf.Abs(ctime.Seconds));
             }
         }
     }
@@ -109,5 +85,42 @@
         // The tip shows only while the entry has no server info.
         tip.gameObject.SetActive(!info.isGetNetInfo);
         time.gameObject.SetActive(true);
+        ShowClock(CurrentSecond());
+    }
+
+    /// <summary>
+    /// Writes the countdown, or the fixed notice once the draw time has come. It only sets the text
+    /// and never asks for results, so it is safe to call while an entry is being filled.
+    /// </summary>
+    void ShowClock(System.TimeSpan now)
+    {
+        var drawTime = GetDrawTime(_info.timeNode);
+        if (now >= drawTime)
+        {
+            time.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(488) + " " + FormatClock(drawTime) + "  " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(489);
+        }
+        else
+        {
+            // At 19:58:30 with draw time 20:03 the text is "00:04:30".
+            time.text = FormatClock(drawTime - now);
+        }
+    }
+
+    // Time of day without the fraction, so the countdown ends on the second the notice begins.
+    System.TimeSpan CurrentSecond()
+    {
+        var now = System.DateTime.Now;
+        return new System.TimeSpan(now.Hour, now.Minute, now.Second);
+    }
+
+    // Each entry is drawn timeNode minutes past 20:00.
+    System.TimeSpan GetDrawTime(int timeNode)
+    {
+        return new System.TimeSpan(20, timeNode, 0);
+    }
+
+    string FormatClock(System.TimeSpan span)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
     }
 }
